When the trail point a warp effect follows is destroyed partway through a warp, the effect falls apart. The booster and any flash already playing are no longer kept in place relative to the trail panel, and asking for another flash throws. The effect should carry on at the point's last known place and rotation, moving with the panel, until the caller ends it, and flashes requested after the loss should appear there too. If an effect was set up without any point, a flash request should show nothing instead of throwing. Effects whose point is alive must look as they do now.

The effect has two kinds of followers. The booster copies the position and rotation of `trWarpTrailPoint` every frame, while the two flash transforms are put back at `worldOrigin.position` plus an offset stored when the flash began. The comment in `WarpFlash` states the aim: the offset is kept so that `LateUpdate` can reapply it and the flash stays put relative to the panel.

The trouble is that all of this sits under one test in `LateUpdate`, `trWarpTrailPoint != null`. Unity makes a destroyed `Transform` compare equal to null, so once the point goes, the whole block is skipped. That makes sense for the booster, which has nothing left to copy, but the flashes do not need the point at all by then. Their offsets are already stored and only the panel is required, yet they lose their per-frame placement as well.

The flash methods have the opposite problem. `WarpFlash`, `WarpFlashRepeat` and `WarpFlashSmall` each start by reading `trWarpTrailPoint.position` with no test, so a flash asked for after the point is destroyed fails on its first statement, before the sprite is even switched on. The ship sprite code calls `Init` with the result of `GetWarpTrailPoint()` and later calls the trail, flash and `Disapear` methods on the same effect. A ship that loses its point between those calls is therefore probably reachable, though I still have to check how the ship side tears itself down.

Take some numbers. The panel is at (10, 0, 0), the point at (13, 4, 0), and the scale is 1. `WarpFlash` stores the offset (3, 4, 0) and puts the flash at (13, 4, 0) with a local scale of 4. Now the point is destroyed and the panel moves to (6, 0, 0). Under the present lines `LateUpdate` assigns nothing, so the flash is not put back at the panel position plus its offset, which would be (9, 4, 0). A second `WarpFlash` call at that moment throws.

What is missing is a memory of where the point was. I want the effect to record the point's offset from `worldOrigin` and its rotation for as long as the point exists, and to use that record once it does not. The offset has to be relative to the panel, not an absolute world position, because that is already how flashes are anchored. A booster remembered in world space would part from the flashes as soon as the panel moved.

The recording goes into one private method, `TrackTrailPoint`, which refreshes the record when the point is alive and returns whether a place has been recorded since the last `Init`. `LateUpdate` calls it every frame, and the flash methods call it before they place anything. The second part matters: a flash may be requested after the point has moved since the last `LateUpdate`, and today it uses the current position. Relying only on the per-frame record would put such a flash slightly behind the ship.

With that in place the example works out. The last record is (3, 4, 0), the panel is at (6, 0, 0), and the running flash is put at (9, 4, 0). The booster goes to the same place if the point was at that offset when last recorded, and it keeps the recorded rotation. A new `WarpFlash` call copies the recorded offset, shows the sprite at (9, 4, 0) with a local scale of 4, and goes on to its tweens.

For a living point I keep the booster assignment direct. Computing `worldOrigin.position + trailPointPos` would give the same answer on paper, but subtracting and adding the panel position back can change the last bits of a float. `PlaceBooster` therefore reads the point's own position while it exists and falls back to the record only when it is gone. The flashes already go through the subtract and add today, so their values do not change.

An effect can also be initialised with a null point, which the code explicitly allows for by skipping the booster pose and trail setup. There is no honest place to show a flash in that case. Placing it at the panel origin would put a flash in a spot unrelated to any ship, so the flash methods return without showing anything. This is a change a caller can notice, since such a call throws at present. `LateUpdate` still leaves all three transforms alone in that case, as it does now.

Repeated use needs care. If an effect followed one ship and is then initialised with a null point, a leftover record would make it flash where the old ship was. `Init` therefore clears `trailPointKnown` before it calls `TrackTrailPoint`. Right after that reset the method returns true exactly when the new point is not null, so the branch in `Init` is taken under the same condition as before. `worldOrigin` has to be set by then, and the header describes `Init` as caching the panel first among its steps.

One alternative is simply to move the two flash assignments out of the null test in `LateUpdate`. That would help a flash already running, but later flash requests would still throw and the booster would still be left behind. Another is to call `Disapear` as soon as the point is lost. I prefer not to, because the caller decides when an effect ends, and a hidden early ending could start the trail fading once by itself and again when the caller asks for it.

Since all three flash methods now need the same placement from a recorded offset, I fold the activate, position and scale steps into `ShowFlash`, which takes the sprite, its transform, the offset and the size. The big flash passes `scale * 4` and the small one `scale * 2`, as now. Each flash keeps its own stored offset, because a flash should stay where it started while the ship moves on. The tween handling differs between the methods and has nothing to do with placement, so I leave it where it is.

One new dependency deserves attention. After the point is lost, `LateUpdate` now reads `worldOrigin.position`, whereas today it reads nothing in that state. The panel comes from the UI manager and probably outlives individual ships, but it should be checked that a scene change does not destroy the panel while an effect is still active. I would rather confirm that than hide a missing panel behind another silent branch.

A test should initialise an effect with a point, start a big flash, destroy the point, move the panel and run `LateUpdate`, then check that the booster and the flash sit at the new panel position plus their offsets and that the booster rotation is the last one recorded. It should request each kind of flash after the loss and check position and scale. It should also cover a null point, both on a fresh effect and on one that followed a ship earlier, and confirm that a flash taken after the point moves but before `LateUpdate` uses the newer position.

@@ -3,8 +3,10 @@
  * and small flash sprites. Init must run first. It caches the trail panel as worldOrigin, hides
  * all the sprites and copies the point's pose and scale. The flash methods store the flash offset
  * from worldOrigin and replay their tweens. LateUpdate puts the booster back on the trail point
- * and the flashes at their stored offsets every frame. After Disapear, a countdown of destroyTime
- * seconds disables the whole object.
+ * and the flashes at their stored offsets every frame. Once the point is destroyed, its last known
+ * offset from worldOrigin is used in its place, so the booster and any later flashes stay put
+ * relative to the panel. After Disapear, a countdown of destroyTime seconds disables the whole
+ * object.
  */
 using UnityEngine;
 
@@ -19,12 +21,19 @@
 
 	private Transform	worldOrigin;
 	private Transform	trWarpTrailPoint;
+	/// <summary>
+	/// Last known offset of the trail point from worldOrigin, and its last known rotation. Both
+	/// are valid only while trailPointKnown is true.
+	/// </summary>
+	private Vector3		trailPointPos;
+	private Quaternion	trailPointRot;
 	private Vector3		warpFlashPos;
 	private Vector3		warpFlashSmallPos;
 	private bool		destroyStarted;
 	private float		destroyTimer;
 	public float		destroyTime	= 2;
 	private bool		initialized;
+	private bool		trailPointKnown;
 	/// <summary>
 	/// Uniform scale set by Init; the big flash uses four times this value and the small flash
 	/// twice it.
@@ -41,11 +50,12 @@
 
 		scale					= _scale;
 		trWarpTrailPoint		= _trWarpTrailPoint;
-		// With a null point, the booster pose and the trail setup are skipped, and LateUpdate also
-		// stops following.
-		if (trWarpTrailPoint != null) {
-			trWarpBooster.position			= trWarpTrailPoint.position;
-			trWarpBooster.rotation			= trWarpTrailPoint.rotation;
+		// A place recorded for an earlier point must not be used for this one.
+		trailPointKnown			= false;
+		// With a null point, the booster pose and the trail setup are skipped, LateUpdate moves
+		// nothing and the flash methods show nothing.
+		if (TrackTrailPoint()) {
+			PlaceBooster();
 			trWarpBooster.localScale		= new Vector3(scale, scale, scale);
 			if (warpTrail != null) {
 				warpTrail.Init(worldOrigin);
@@ -58,13 +68,41 @@
 		initialized	= true;
 	}
 
+	/// <summary>
+	/// Records the place of the trail point while it exists. Returns false only if no point has
+	/// been seen since Init, so that there is no place to show anything at.
+	/// </summary>
+	private bool TrackTrailPoint() {
+		// A destroyed point also compares equal to null; the last record is kept then.
+		if (trWarpTrailPoint != null) {
+			trailPointPos	= trWarpTrailPoint.position - worldOrigin.position;
+			trailPointRot	= trWarpTrailPoint.rotation;
+			trailPointKnown	= true;
+		}
+		return trailPointKnown;
+	}
+
+	/// <summary>
+	/// Puts the booster on the trail point, or on its last known place once the point is gone.
+	/// Call it only after TrackTrailPoint has returned true.
+	/// </summary>
+	private void PlaceBooster() {
+		if (trWarpTrailPoint != null) {
+			trWarpBooster.position		= trWarpTrailPoint.position;
+		} else {
+			trWarpBooster.position		= worldOrigin.position + trailPointPos;
+		}
+		trWarpBooster.rotation			= trailPointRot;
+	}
+
 	public void WarpFlash() {
+		if (!TrackTrailPoint()) {
+			return;
+		}
 		// The offset is kept relative to worldOrigin so LateUpdate can reapply it each frame and
 		// the flash stays put relative to the panel.
-		warpFlashPos = trWarpTrailPoint.position - worldOrigin.position;
-		spWarpFlash.gameObject.SetActive(true);
-		trWarpPoint.position			= worldOrigin.position + warpFlashPos;
-		trWarpPoint.localScale			= new Vector3(scale * 4, scale * 4, scale * 4);
+		warpFlashPos = trailPointPos;
+		ShowFlash(spWarpFlash, trWarpPoint, warpFlashPos, scale * 4);
 
 		UITweener[]	tweens = spWarpFlash.GetComponentsInChildren<UITweener>(true);
 		for (int i = 0, imax = tweens.Length; i < imax; ++i) {
@@ -83,10 +121,11 @@
 	/// Same placement as WarpFlash, but it restarts the group-2 tweens instead.
 	/// </summary>
 	public void WarpFlashRepeat() {
-		warpFlashPos = trWarpTrailPoint.position - worldOrigin.position;
-		spWarpFlash.gameObject.SetActive(true);
-		trWarpPoint.position			= worldOrigin.position + warpFlashPos;
-		trWarpPoint.localScale			= new Vector3(scale * 4, scale * 4, scale * 4);
+		if (!TrackTrailPoint()) {
+			return;
+		}
+		warpFlashPos = trailPointPos;
+		ShowFlash(spWarpFlash, trWarpPoint, warpFlashPos, scale * 4);
 		
 		UITweener[]	tweens = spWarpFlash.GetComponentsInChildren<UITweener>(true);
 		for (int i = 0, imax = tweens.Length; i < imax; ++i) {
@@ -100,10 +139,11 @@
 	}
 
 	public void WarpFlashSmall() {
-		warpFlashSmallPos = trWarpTrailPoint.position - worldOrigin.position;
-		spWarpFlashSmall.gameObject.SetActive(true);
-		trWarpPointSmall.position		= worldOrigin.position + warpFlashSmallPos;
-		trWarpPointSmall.localScale		= new Vector3(scale * 2, scale * 2, scale * 2);
+		if (!TrackTrailPoint()) {
+			return;
+		}
+		warpFlashSmallPos = trailPointPos;
+		ShowFlash(spWarpFlashSmall, trWarpPointSmall, warpFlashSmallPos, scale * 2);
 		
 		// Every tween under the small flash restarts, whatever its group.
 		UITweener[]	tweens = spWarpFlashSmall.GetComponentsInChildren<UITweener>(true);
@@ -113,6 +153,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches a flash sprite on and puts its transform at the given offset from worldOrigin.
+	/// </summary>
+	private void ShowFlash(UISprite flash, Transform flashPoint, Vector3 offset, float size) {
+		flash.gameObject.SetActive(true);
+		flashPoint.position				= worldOrigin.position + offset;
+		flashPoint.localScale			= new Vector3(size, size, size);
+	}
+
 	public void ActivateTrail() {
 		// Stops a countdown begun by Disapear from advancing; destroyTimer keeps its current
 		// value.
@@ -136,9 +185,9 @@
 	public void LateUpdate() {
 		if (initialized) {
 			
-			if (trWarpTrailPoint != null) {
-				trWarpBooster.position			= trWarpTrailPoint.position;
-				trWarpBooster.rotation			= trWarpTrailPoint.rotation;
+			// Still true after the point is destroyed, so everything keeps its place on the panel.
+			if (TrackTrailPoint()) {
+				PlaceBooster();
 				
 				trWarpPoint.position			= worldOrigin.position + warpFlashPos;
 				trWarpPointSmall.position		= worldOrigin.position + warpFlashSmallPos;
